The encoding map can turn a name into an encoding and back, but it cannot recognise an encoding from data that begins with a byte order mark. Code that reads raw bytes has to compare the leading bytes by hand, and then map the result back to one of the names here. The map already knows which of its encodings write a mark, so it should also answer: given these bytes, which mapped encoding do they start with, and how many bytes does the mark take? When there is no mark, it should fall back to an encoding the caller names.

The class today is a two-way lookup between names and `Encoding` instances, held in a `ListDictionary`. `GetEncoding` turns a name into an encoding and throws `FormatException` for unknown names. `GetEncodingString` turns an encoding back into its name: first by equality with the stored instance, then by code page. Three of the entries, "UTF-8 BOM", "UTF-16LE BOM" and "UTF-16BE BOM", are built so that they emit a byte order mark. The map therefore already holds everything needed to recognise those marks. It just offers no way to use that knowledge on incoming bytes.

What I want is a single entry point. It takes a byte buffer and the name of the encoding to assume when no mark is found. It returns the mapped encoding, and through an out parameter it gives the length of the mark, so the caller can skip it before decoding. Returning the instance from the map matters. It means `GetEncodingString` then yields the "... BOM" name, because the first loop there matches the stored instance. The descriptor code that stores an encoding by name probably benefits from exactly that round trip.

I do not want to hard-code the marks as literal byte sequences. The encodings already report them through `GetPreamble()`, and those are the bytes they would write. So in the static constructor, right after the map is filled, I collect the names of entries whose preamble is non-empty. For the current table that is the three "BOM" entries. `Encoding.ASCII`, `new UTF8Encoding(false, true)` and the two `UnicodeEncoding(..., false)` instances all report an empty preamble. I then sort those names by preamble length, longest first, and keep them in a private static array.

The ordering is not needed for the present table. The UTF-8 mark is three bytes and the two UTF-16 marks are two bytes each, and no mark is a prefix of another. If someone later adds an encoding whose mark extends a shorter one, though, the longest match has to win. Sorting by length now means adding a row to the table is the only step needed. The sort uses `Array.Sort` with a keys array of negated lengths. It is not stable, but ties cannot both match the same data unless their marks are identical, so that does not matter.

The other shape the code suggests is a second dictionary from mark to name. That would need a byte-sequence key comparer and would still need the prefix logic, so a short linear scan over at most a handful of candidates is simpler. The scan uses a small private helper that checks whether the buffer begins with a given preamble. The helper first rejects buffers shorter than the mark, so a one-byte buffer can never read out of range.

When nothing matches, the fallback goes through `GetEncoding`. An unknown default name therefore raises the same `FormatException` with the same message as today, instead of some new error. The out length is zero in that case. I am not adding a separate null-returning variant. A caller who wants "no mark" as a signal can pass a default and check whether the length is zero. A null buffer is not treated specially; it is the caller's mistake, just as a null name is for `GetEncoding`.

Some examples with values. For the bytes EF BB BF 41 with default "UTF-8", the scan reaches "UTF-8 BOM", whose preamble is EF BB BF. It returns that stored instance with a length of 3, and `GetEncodingString` on it gives "UTF-8 BOM". For FF FE 41 00 the result is the "UTF-16LE BOM" instance with a length of 2. For 41 42 with default "UTF-8", no mark matches. The result is `new UTF8Encoding(false, true)` from the map with a length of 0, and its name comes back as "UTF-8". A single byte FE is shorter than every mark, so it also falls back with a length of 0. Today none of this is possible without writing the comparison outside the class.

Nothing existing changes behaviour. `GetEncoding`, `GetEncodingString` and `Names` keep their code, and the map's keys and order are untouched, so the round-trip test over every name still holds. The class summary, which only speaks of mapping names, gets a sentence about detection so it stays accurate.

Tests should pin down several things. Each of the three marks is detected with the right length. A buffer without a mark yields the named default and a length of zero. A buffer shorter than a mark falls back rather than failing. An unknown default name still throws `FormatException`, as "EBCDIC" already does for `GetEncoding`. Finally, the detected encoding maps back to its "... BOM" name.

@@ -5,7 +5,8 @@
 namespace Obtanix.Sid
 {
     /// <summary>
-    /// Maps string represetations of encodings into Encoding types.
+    /// Maps string represetations of encodings into Encoding types, and detects the
+    /// mapped encoding from a byte order mark at the start of data.
     /// </summary>
     public static class EncodingMap 
     {
@@ -13,6 +14,11 @@
         /// Hash of Encoding type strings.
         /// </summary>
         private static readonly ListDictionary _encodingMap; 
+
+        /// <summary>
+        /// Names of the mapped encodings that have a byte order mark, longest mark first.
+        /// </summary>
+        private static readonly string[] _preambleNames;
 
         /// <summary>
         /// Static constructor.  Populate the list of encodings.
@@ -28,6 +34,18 @@
                 {"UTF-16LE BOM", new UnicodeEncoding(false, true)},
                 {"UTF-16BE BOM", new UnicodeEncoding(true, true)}
             };
+
+            var names = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry entry in _encodingMap)
+            {
+                if (((Encoding)entry.Value).GetPreamble().Length > 0)
+                    names.Add(entry.Key);
+            }
+            _preambleNames = (string[])names.ToArray(typeof(string));
+            var lengths = new int[_preambleNames.Length];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = -((Encoding)_encodingMap[_preambleNames[i]]).GetPreamble().Length;
+            Array.Sort(lengths, _preambleNames);
         }
 
         /// <summary>
@@ -67,11 +85,50 @@
         }
 
         /// <summary>
+        /// Detects the encoding from the byte order mark at the start of the data.
+        /// </summary>
+        /// <param name="data">Bytes to inspect.</param>
+        /// <param name="defaultEncodingString">String representation of the encoding to use when there is no byte order mark.</param>
+        /// <param name="preambleLength">Number of bytes taken by the byte order mark, zero if there is none.</param>
+        /// <returns>Encoding type.</returns>
+        /// <exception cref="FormatException">Default encoding type is not recognized.</exception>
+        public static Encoding DetectEncoding(byte[] data, string defaultEncodingString, out int preambleLength)
+        {
+            foreach (string name in _preambleNames)
+            {
+                var encoding = (Encoding)_encodingMap[name];
+                var preamble = encoding.GetPreamble();
+                if (StartsWith(data, preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return encoding;
+                }
+            }
+            preambleLength = 0;
+            return GetEncoding(defaultEncodingString);
+        }
+
+        /// <summary>
         /// Get the enumerator for all the encoding type names.
         /// </summary>
         public static System.Collections.IEnumerator Names
         {
             get { return _encodingMap.Keys.GetEnumerator(); }
         }
+
+        /// <summary>
+        /// Checks whether the data begins with the given preamble.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] preamble)
+        {
+            if (data.Length < preamble.Length)
+                return false;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
